The server health grade is the worst band ever reached, so one bad hiccup early in a session pins the result at D- for good. Nobody reading the grade or the report can tell a server that stumbled once and recovered from one that is struggling now. Alongside the existing lifetime figures, make available a grade, an emit count and per-grade behind counts that cover only the latest 600 emits. Append the recent grade and behind share to the end of the report once anything has been emitted. The lifetime grade, counts and existing report text must stay as they are.

The class keeps one running total of emits and one counter per grade, and both only ever go up. OnEmittingSimFrames increments the total, and when behindBy is positive it also increments the counter for the band that value falls into. Nothing takes anything back out, so the object remembers that a bad emit happened but not when.

GetGrade then scans those counters from the worst grade down and returns the first one above zero. Its own comment says that a single emit in D_Minus makes the whole result D_Minus. That is a fair definition of the worst band ever hit, and the header describes it that way, but it makes the grade a one-way ratchet. After the first serious stall it carries no further information.

A concrete case shows it. Suppose the first emit arrives with behindBy of 250. The maximum for D is 200, so this lands in D_Minus, and GetGrade returns D_Minus. If the next 600 emits all have behindBy of 0, the total climbs to 601, the D_Minus counter stays at 1, and GetGrade still returns D_Minus. A server that is 250 behind on every emit gives exactly the same grade.

The percentages in the report soften this a little, because one emit in 601 is about 0.17%. They only dilute the past, though, and a long healthy stretch hides a fresh problem just as well as it hides an old one. What is missing is a view limited to recent emits, with the same bands and the same worst-band rule, so the two grades can be compared directly.

I don't want to change what GetGrade means. Whoever reads it today gets the lifetime worst, and that is a useful figure in itself for a summary at the end of a session. So the recent view is purely additive: GetRecentGrade, GetNumRecentTimesBehindBy and NumRecentEmits sit beside their lifetime counterparts, and the lifetime counters are fed exactly as before.

For the window I choose a count of emits over a span of time. The class has no clock and is told only that an emit happened and how far behind it was, so a time window would need either a new parameter or a dependency on some time source. Counting emits needs neither and is deterministic, which also makes it easy to test. I settle on 600 as the size. That is a judgement call: long enough that the grade does not flicker with each emit, short enough that a recovery shows up within the session. How much real time it covers depends on the emit rate, which still has to be checked against the server loop.

Decaying the existing counters, or clearing them every so often, would be less code, but both are worse. Decay would turn whole counts into fractions and break the worst-band test, which relies on a counter being above zero. Periodic clearing would make the grade jump to A at an arbitrary moment, even if the emit just before the reset was terrible. A true sliding window has neither problem, because each emit leaves precisely 600 emits after it arrived.

The window itself is a queue of grade indices plus a second list of per-grade counters. When the queue is full, the oldest entry is dequeued and its counter goes down; then the new entry is enqueued and its counter goes up. Each emit therefore costs a constant amount of work, and asking for the recent grade scans only the handful of grades instead of all 600 entries. The queue is created with its full capacity, and an entry always leaves before another joins a full window, so it never has to grow.

Emits that are not behind need care. Today a behindBy of zero or less counts toward the total only, and it would be easy to record just the behind emits in the window. That would be wrong: a healthy server would then never push its old stalls out, and the recent grade would stick just like the lifetime one. So every emit takes a slot, and the on-time ones are stored as NotBehind, which is -1 and cannot clash with a grade index because those start at 0. The comment in OnEmittingSimFrames has to say this, since the old wording stops being true.

Running the earlier example through the new lines, the emit at 250 makes both grades D_Minus. After 599 on-time emits the window holds exactly 600 entries with the stall still among them, so the recent grade stays D_Minus. The 600th on-time emit evicts it, the recent D_Minus counter returns to 0 and GetRecentGrade gives A, while GetGrade still says D_Minus. That pair of answers is the distinction we lack today.

Both grades should apply one rule, so the scan becomes a private GetWorstGrade that takes the list of counters, and the two public methods each pass their own list. The existing comment about scanning from the worst grade down stays accurate for either list. Copying the loop would work as well, but then a later change to the rule could reach one grade and miss the other.

In the report I append the recent part after the existing text instead of weaving it in, so anything that reads the start of the string finds the same content in the same place. It gives the recent grade, the number of emits in the window, and how many of those were behind, with a percentage. I leave out a second full breakdown by band, because the line is already long and the recent counts per grade are available from a method for anyone who needs them. In the example the recent part reads as grade A, 600 emits and 0 behind at 0.00%.

Before the first emit the window is empty, and dividing by its count would print a meaningless percentage. The recent part is therefore skipped until there is at least one entry, which also means a report taken on a fresh object is the same string as now. GetRecentGrade on a fresh object returns A, matching the lifetime rule for no behind emits. While the window is still filling, the share is taken over the emits it actually holds: two emits behind by 15 among ten give B_Minus and 20.00%, not a share of 600.

Tests should pin the eviction boundary above all: one emit at 250, still D_Minus after 599 on-time emits, and A after one more, with GetGrade at D_Minus throughout. Beyond that, I want a check that NumRecentEmits stops at 600 while NumTimesEmittedSimFrames carries on, that negative and zero values push old entries out, that the recent counter for a grade falls back to 0 after eviction, and that a report on a fresh object has no recent part.

@@ -1,8 +1,9 @@
 /*
  * Counts how often the server emitted simulation frames and, for emits that were behind, how many
  * fell into each grade band. OnEmittingSimFrames feeds the counters, GetGrade() returns the worst
- * band ever hit, and GetReport formats counts and percentages. The per-grade list is indexed by
- * each grade's numeric value, which the constructor asserts matches its position in gradeCache.
+ * band ever hit, GetRecentGrade() returns the worst band within the last RecentWindowSize emits,
+ * and GetReport formats counts and percentages. The per-grade lists are indexed by each grade's
+ * numeric value, which the constructor asserts matches its position in gradeCache.
  */
 namespace LansaLix.Ares
 {
@@ -23,18 +24,33 @@
 
 		public static readonly EnumValuesCache<Grade> gradeCache = new EnumValuesCache<Grade>();
 
+		// How many of the latest emits the recent grade and counts cover.
+		public const int RecentWindowSize = 600;
+
+		// Entry in recentEmits for an emit that wasn't behind. Must not be a valid grade index.
+		private const int NotBehind = -1;
+
 		private int numTimesEmittingSimFrames = 0;
 		private readonly List<int> numTimesBehindBy;
 		public int NumTimesEmittedSimFrames => numTimesEmittingSimFrames;
 
+		// Grade index (or NotBehind) of each emit in the window, oldest first.
+		private readonly Queue<int> recentEmits;
+		// Per-grade counts of the entries currently in recentEmits.
+		private readonly List<int> numRecentTimesBehindBy;
+		public int NumRecentEmits => recentEmits.Count;
+
 
 		public ServerHealth()
 		{
 			numTimesBehindBy = new List<int>(gradeCache.Count);
+			numRecentTimesBehindBy = new List<int>(gradeCache.Count);
+			recentEmits = new Queue<int>(RecentWindowSize);
 			for(int i = 0; i < gradeCache.Count; ++i)
 			{
 				Log.Assert(LogGroups.Engine, (int)gradeCache[i].value == i, "The grade elems aren't properly sorted.");
 				numTimesBehindBy.Add(0);
+				numRecentTimesBehindBy.Add(0);
 			}
 		}
 
@@ -42,20 +58,37 @@
 		{
 			this.numTimesEmittingSimFrames++;
 
-			// Emits with behindBy of zero or less count toward the total only.
+			// Emits with behindBy of zero or less count toward the total and take a slot in the
+			// recent window, so that on-time emits push older behind ones out of it.
+			int recentEntry = NotBehind;
 			if(behindBy > 0)
 			{
-				this.numTimesBehindBy[(int)GetGrade(behindBy)]++;
-			}
+				recentEntry = (int)GetGrade(behindBy);
+				this.numTimesBehindBy[recentEntry]++;
+			}
+
+			this.AddRecentEmit(recentEntry);
 		}
 
 		public Grade GetGrade()
+		{
+			return GetWorstGrade(this.numTimesBehindBy);
+		}
+
+		// Same rule as GetGrade(), but only over the last RecentWindowSize emits, so it recovers
+		// once the behind emits have left the window.
+		public Grade GetRecentGrade()
+		{
+			return GetWorstGrade(this.numRecentTimesBehindBy);
+		}
+
+		private static Grade GetWorstGrade(List<int> countsPerGrade)
 		{
 			// Scans from the worst grade down, so a single emit in D_Minus makes the whole result
 			// D_Minus; with no behind emits it is A.
 			for(int i = gradeCache.Count - 1; i >= 0; --i)
 			{
-				if(this.numTimesBehindBy[i] > 0)
+				if(countsPerGrade[i] > 0)
 				{
 					return gradeCache[i].value;
 				}
@@ -105,6 +138,28 @@
 					result.Append("%)");
 				}
 
+				// Left out before the first emit, when there is nothing to take a percentage of.
+				if(this.recentEmits.Count > 0)
+				{
+					int numRecentBehind = 0;
+					foreach(int count in this.numRecentTimesBehindBy)
+					{
+						numRecentBehind += count;
+					}
+
+					result.Append(", Recent grade: ");
+					result.Append(this.GetRecentGrade().GetDesc());
+
+					result.Append(", Num recent emits: ");
+					result.Append(this.recentEmits.Count);
+
+					result.Append(", Num recent behind: ");
+					result.Append(numRecentBehind);
+					result.Append(" (");
+					result.Append(((float)numRecentBehind / (float)this.recentEmits.Count * 100.0f).ToString("f2"));
+					result.Append("%)");
+				}
+
 				return result.ToString();
 			}
 		}
@@ -114,7 +169,31 @@
 			return this.numTimesBehindBy[(int)grade];
 		}
 
-
+		public int GetNumRecentTimesBehindBy(Grade grade)
+		{
+			return this.numRecentTimesBehindBy[(int)grade];
+		}
+
+
+
+		private void AddRecentEmit(int entry)
+		{
+			// Drop the oldest emit first, so the window never exceeds RecentWindowSize.
+			if(this.recentEmits.Count >= RecentWindowSize)
+			{
+				int oldestEntry = this.recentEmits.Dequeue();
+				if(oldestEntry != NotBehind)
+				{
+					this.numRecentTimesBehindBy[oldestEntry]--;
+				}
+			}
+
+			this.recentEmits.Enqueue(entry);
+			if(entry != NotBehind)
+			{
+				this.numRecentTimesBehindBy[entry]++;
+			}
+		}
 
 		private static Grade GetGrade(int behindBy)
 		{
